The gatekeeper scanner does not keep track of whether its page is on screen or whether a code is already being checked. Leaving the page stops the camera, but coming back to the same page leaves it dead. A lookup that finishes after the user has left still opens its result popup, and two quick reads of one code can open two. A popup that fails to open leaves the busy indicator running. Scanning should run whenever the page is showing and idle, handle one code at a time, and drop checks the user has walked away from.

The page starts its scanner from exactly two places today: the constructor and the handler for the "VerificationClosing" message. OnDisappearing switches IsScanning and IsAnalyzing off, and its own comment says that nothing restarts them when the page reappears. So a gatekeeper who pushes another page on top and then comes back finds a page with no working camera, and has to leave it and open a new one. That is the first thing I want to put right.

The second problem is the opposite one: work that outlives the page. When the lookup comes back, OpenQRValidation goes straight on to the invalid message or to PushPopupAsync, whether or not the page is still showing. A result can therefore pop up over whatever screen the user has moved to. In the invalid case the method waits 3000 ms and then sets IsAnalyzing to true, even if OnDisappearing turned it off during that wait.

The third problem is in the scan handler. ZXingScannerView_OnOnScanResult queues a callback on the main thread, and only inside that callback is IsAnalyzing set to false. If the view raises a second result before the first callback has run, both callbacks are in the queue and both call OpenQRValidation. Switching analysis off first does not help there, because the second result has already been raised by then.

All three come from the same gap: the page has no notion of what it is doing at the moment, and the scanner's own properties are too coarse to tell. IsAnalyzing being false can mean that the page is gone, that a lookup is running or that a popup is open, and each of those calls for a different next step. So I give the page an explicit phase with four values, Off, Ready, Verifying and ShowingResult, and let every start and stop go through it.

I also need to recognise stale work. A phase alone cannot do that: if the user leaves during a lookup and returns, the page is back to Ready while the old lookup is still pending, and its answer would look perfectly current. A visit counter that rises in OnDisappearing solves this. The lookup remembers the number it began with, and after each await that matters it compares that number with the present one. A cancellation token is the other candidate, but I would have to check whether the API interface accepts one, and the 3000 ms wait needs a check as well.

Starting moves from the constructor to OnAppearing. Both callers I know of, the dashboard and the landing page, push a new GatekeeperPage onto the navigation stack, so the page appears right after it is constructed and the first start still happens without any change on their side. From then on each reappearance starts the scanner too. InitScanner keeps its 100 ms wait, and afterwards it goes on only if the visit is unchanged and the phase is Off.

That check after the wait covers several overlaps at once. If the page disappears within the 100 ms, the visit no longer matches and the camera stays off, whereas today it would be switched on behind another screen. If OnAppearing fires twice in a row, the second run finds the phase already past Off and does nothing. If a code has been read in between, the phase is Verifying and analysis is not switched back on under a running lookup.

The popup needs separate care. On some platforms sending the app to the background probably raises the page's disappearing and appearing events while the popup stays open. Scanning behind an open result would be wrong, so OnDisappearing leaves ShowingResult in place and the start on return does nothing. The camera then comes back when the popup sends its closing message. If the popup can be dismissed without that message, scanning stays off, as it does now; that still has to be checked in the popup's own code.

I set ShowingResult before awaiting PushPopupAsync, not after, because the popup may be closed while it is still animating in. If the phase were set afterwards, the closing message would arrive during Verifying and be ignored, and the page would be stuck. For the same reason the dimming to .1 and .3 happens only if the phase is still ShowingResult once the push completes; otherwise it would darken a page that has already gone back to scanning.

The ways back to scanning currently differ. The invalid path clears the busy indicator but leaves the hint alone, while the catch block restores both opacities and never touches the indicator, so a popup that fails to open leaves it running. I route the invalid path, the catch block and the closing message through one method, ResumeScanning, which clears the indicator, sets the phase to Off and calls InitScanner if the page is on screen. The price is that analysis resumes 100 ms later after a failure, which nobody at a gate will notice.

Take a code with the text ABC that the view reports twice before the main thread gets to it. Under the present lines both callbacks run OpenQRValidation("ABC"), so there are two lookups and, if the code is valid, two popups on top of each other. Under the new lines the first callback finds Ready, sets Verifying and goes on; the second finds Verifying and returns. There is one lookup and one popup.

Now take a lookup begun when the visit is 0, with the user leaving before it answers. Today the popup opens over the next screen. With the change OnDisappearing raises the visit to 1 and clears the indicator, so when the answer arrives 0 differs from 1 and the method returns without touching anything. If the user has come back by then, the page is already scanning afresh and the old answer still cannot disturb it; the code simply has to be scanned again.

No locking is needed. The scan callback and the message handler are both marshalled to the main thread, the page events arrive there as well, and the awaits in these methods do not opt out of returning to it. The phase and the counter are therefore only ever touched from one thread, and plain fields are enough.

A test should pin down the transitions: a page that disappears and reappears ends with IsScanning and IsAnalyzing true; two results in a row lead to one lookup; leaving during the lookup or during the 3000 ms invalid message opens no popup and leaves analysis off; returning while a popup is open starts nothing until the closing message arrives; and a popup that throws on opening ends with the indicator cleared and the scanner ready. The invalid text and its duration stay as they are.

@@ -2,7 +2,8 @@
  * Runs a camera QR scanner, turns each scanned code into an identifier, looks it up through the
  * REST API and shows the result in a popup. Decoding is paused as soon as a code is read. It
  * resumes after a failed lookup, after any exception, or when the popup sends
- * "VerificationClosing", which calls InitScanner again. Leaving the page stops scanning entirely.
+ * "VerificationClosing". Leaving the page stops scanning and drops a lookup that is still running;
+ * coming back to the page starts scanning again unless the popup is still open.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,22 +29,58 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GatekeeperPage : ContentPage
     {
+        // What the page is doing. Only read and changed on the main thread.
+        private enum ScanPhase
+        {
+            // Not scanning: the page is not on screen or is just about to start.
+            Off,
+            // Waiting for a code.
+            Ready,
+            // A code has been read and its lookup or the invalid message is in progress.
+            Verifying,
+            // The result popup is opening or open.
+            ShowingResult
+        }
+
+        private ScanPhase scanPhase = ScanPhase.Off;
+        private bool isOnScreen;
+
+        // Goes up whenever the page is left, so work begun earlier can tell that it is outdated.
+        private int visit;
+
         public GatekeeperPage()
         {
             InitializeComponent();
             StaticData._CertificateUrlToShow = "";
             
             SubscribeMC();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
             InitScanner();
         }
 
         private async void InitScanner()
         {
+            int startedIn = visit;
+
             try
             {
                 // Waits 100 ms before enabling the camera. Any exception from enabling is
                 // swallowed, so the controls below are still made fully visible.
                 await Task.Delay(100);
+
+                // Nothing to start if the page was left meanwhile, or if it is already scanning,
+                // verifying a code or showing a result.
+                if (startedIn != visit || scanPhase != ScanPhase.Off)
+                {
+                    return;
+                }
+
+                scanPhase = ScanPhase.Ready;
                 scanner.IsScanning = true;
                 scanner.IsAnalyzing = true;
             }
@@ -62,22 +99,49 @@
             LabelHint.Opacity = 1;
         }
 
+        // Finishes with the current code and gets ready for the next one. Off screen it only
+        // resets the state, and OnAppearing starts the scanner later.
+        private void ResumeScanning()
+        {
+            busyindicator.IsBusy = false;
+            scanPhase = ScanPhase.Off;
+
+            if (isOnScreen)
+            {
+                InitScanner();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Nothing in this page restarts scanning on reappearing; only InitScanner does, from
-            // the constructor or the popup's closing message.
+            isOnScreen = false;
+            visit++;
             scanner.IsScanning = false;
             scanner.IsAnalyzing = false;
+            busyindicator.IsBusy = false;
+
+            // An open popup outlasts the page going away, for example when the app is sent to the
+            // background. Its closing message then resumes scanning.
+            if (scanPhase != ScanPhase.ShowingResult)
+            {
+                scanPhase = ScanPhase.Off;
+            }
         }
 
         private async void SubscribeMC()
         {
-            // When the verification popup reports it is closing, scanning is re-enabled on the
-            // main thread.
+            // When the verification popup reports it is closing, scanning is resumed on the main
+            // thread, provided this page is showing a result.
             MessagingCenter.Subscribe<QRVerificationPopup>(this, "VerificationClosing", sender =>
             {
-                Device.BeginInvokeOnMainThread(() => { InitScanner(); });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (scanPhase == ScanPhase.ShowingResult)
+                    {
+                        ResumeScanning();
+                    }
+                });
             });
         }
 
@@ -85,8 +149,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Analysis is switched off first so the same code is not handled again while the
-                // lookup runs.
+                // Several results can be queued before analysis is switched off. Only the first
+                // one is handled, and none after the page was left.
+                if (scanPhase != ScanPhase.Ready)
+                {
+                    return;
+                }
+
+                scanPhase = ScanPhase.Verifying;
                 scanner.IsAnalyzing = false;
                 OpenQRValidation(result.Text);
             });
@@ -94,6 +164,8 @@
 
         private async void OpenQRValidation(string ID)
         {
+            int startedIn = visit;
+
             try
             {
                 string UDID = "";
@@ -138,33 +210,43 @@
                 }
 
 
+                // The page was left during the lookup, so nobody is waiting for this answer.
+                if (startedIn != visit)
+                {
+                    return;
+                }
+
                 if (test == null)
                 {
                     busyindicator.Title = "Invalid or Expired";
                     await Task.Delay(3000);
+                    if (startedIn == visit)
+                    {
+                        ResumeScanning();
+                    }
+
+                    return;
+                }
+
+                var pp = new QRVerificationPopup(test);
+                // Set before the push, because the popup may be closed while it is still opening.
+                scanPhase = ScanPhase.ShowingResult;
+                await Navigation.PushPopupAsync(pp);
+
+                // The frame and hint are dimmed while the popup is shown; InitScanner restores
+                // them. A popup that is already closed again leaves nothing to dim.
+                if (scanPhase == ScanPhase.ShowingResult)
+                {
+                    FrameScanner.Opacity = .1;
+                    LabelHint.Opacity = .3;
                     busyindicator.IsBusy = false;
-                    scanner.IsAnalyzing = true;
-                    FrameScanner.Opacity = 1;
-
-                    return;
-                }
-
-                var pp = new QRVerificationPopup(test);
-                await Navigation.PushPopupAsync(pp);
-                // The frame and hint are dimmed while the popup is shown; InitScanner restores
-                // them.
-                FrameScanner.Opacity = .1;
-
-                LabelHint.Opacity = .3;
-                busyindicator.IsBusy = false;
+                }
             }
             catch (Exception er)
             {
                 // Other failures, such as text that is not a valid URI, resume scanning at full
                 // opacity.
-                FrameScanner.Opacity = 1;
-                scanner.IsAnalyzing = true;
-                LabelHint.Opacity = 1;
+                ResumeScanning();
             }
         }
     }
